The zip helpers are harder to follow than they need to be. CreateZipFile runs every step inline (copying the inputs, naming the archive, replacing an old target) and calls the temp cleanup twice, once for success and once for failure. ProtectZipFile spells out the pack command twice, once for the real call and once for the masked log copy, and checks that a just-created temp folder exists. Execute7Zip tests redirect flags it has set itself a few lines earlier. Simplify this code so each step reads on its own. Callers must see exactly the same results, names and log texts.

CreateZipFile over a string array currently does all its work inside one try block. It creates a temp folder and loops over the inputs, copying folders under their own names and files flat into the temp root. It then builds the archive name from the prefix or from the first input, zips the temp folder to a temp file and deletes any existing target. Finally it moves the temp file to the target. The success path calls CleanUp(tempDir.FullName, zipFile) just before returning the target. The catch calls the same CleanUp, guarded by tempDir != null, before returning an empty string. The two calls exist only because the method has no single exit where cleanup can happen.

A finally block expresses this directly. If tempDir is non-null, CleanUp runs once, however the try block ends. I have to check that this gives the same outcome on every path. For an empty array, the early return happens before CreateTempPath, so tempDir is still null and nothing is cleaned up, as today. If CreateTempPath itself throws, tempDir stays null and the catch only logs, as today. On success, tempDir is set, CleanUp runs and targetZip is returned. The only difference is that cleanup now runs after the return value has been computed rather than before, and callers cannot tell the two apart. On failure, the catch logs first and the finally then cleans up, which is the same order as today. CleanUp swallows its own exceptions, so the finally cannot replace the returned value with an exception. The comment above the zipFile declaration says the catch cleans up, so it has to say finally instead. The comment about the moved temp zip moves into the finally, because it is still true there.

The copy loop is the longest inline piece, and it has its own rules. A folder is copied under its own name and so becomes a top-level folder in the archive. A file is copied flat by name, and two inputs with the same name make the copy throw. I move the loop unchanged into a private helper that takes the inputs and the temp DirectoryInfo. The comments that explain those rules move with it into the helper's summary. The helper keeps the "ZipMethods.CreateZipFile()" prefix in its debug messages, because log texts are part of the agreed behaviour and someone may filter on them.

The archive name gets its own small helper for the same reason. The ternary and its comment about prefix_yyyyMMdd-HHmmssfff-threadId.zip read more clearly as a named function than in the middle of the I/O. The helper is called on the same thread that used to evaluate the ternary, so Thread.CurrentThread.ManagedThreadId gives the same value. DateTime.Now is read at essentially the same moment, right after the copy step. For example, an input of C:\logs\run.txt with a null prefix still yields run.zip. With the prefix "Logs" it still yields something like Logs_20240101-120000123-7.zip.

Replacing an existing target is the third step I pull out. The delete-if-exists followed by File.Move belongs together, because the delete exists only because File.Move refuses to overwrite. That reason now lives in one helper's summary instead of in a comment halfway down the main method. The two debug messages keep their exact wording.

I considered collapsing CreateZipFile further, for example by folding the temp zip path into the temp folder so that one Directory.Delete removes both. That would change where the intermediate archive lives on disk while ZipFile.CreateFromDirectory runs. It would also make the zip land inside the folder being zipped, which CreateFromDirectory does not tolerate well. So the temp zip stays a sibling GUID path, and CleanUp keeps its two arguments.

ProtectZipFile has its own duplication. The pack arguments are formatted twice with the identical string "a {0} {1} -p{2} -r", once with the quoted password and once with asterisks for the log. The masked password is built twice, once for the debug line and once for the logged arguments. If anyone adjusts the pack switches, they must remember to change both format strings, or the log will describe a command that was never run. A single helper that takes the archive, the source folder and an already-formatted password argument removes that risk. The caller passes QuoteArgument(password) for the real call and the masked string for the log copy. The comment about -p, -r and the temp\* wildcard moves into that helper, next to the format it explains.

Where the masked password is computed matters. Today password.Length is first read in the debug call after File.Delete(zipfile). A null password therefore deletes the zip, then throws, and the catch returns false. If I computed the mask at the top of the method, a null password would throw before the delete and the zip would survive. That would be a visible difference, even though it is arguably nicer. To keep behaviour unchanged, I compute the mask in the same spot, directly after the delete and before the log line.

The existence check after CreateTempPath is dead code. CreateTempPath returns the result of Directory.CreateDirectory. That call either returns a folder it has just created or throws, and a throw already ends in the catch, which returns false. The "does not exists, exit..." warning can therefore never be logged. I replace the check with a short comment that states why no check is needed. Short of another process deleting the folder within microseconds, nothing observable changes.

Execute7Zip has a similar dead branch. RedirectStandardError and RedirectStandardOutput are both set to true in the ProcessStartInfo initializer a few lines above. The ternaries that test them can therefore only ever take the reading branch, and the Task.FromResult and string.Empty alternatives never run. I read both streams directly and keep the comment about reading stderr asynchronously so the child cannot block, because that is the part that matters. The System.Threading.Tasks import can stay. ReadToEndAsync still returns a Task, and removing the import is not what this work is about.

A worked example for the pack step: zipfile C:\out\Logs.zip, a temp folder such as C:\Temp\q1w2e3r4.t5y and the password "secret". Today the real arguments are a "C:\out\Logs.zip" "C:\Temp\q1w2e3r4.t5y\*" -p"secret" -r. The logged arguments are the same with -p****** in place of the quoted password. With the shared helper, both strings come out character for character the same, because the helper uses the same format string and the same QuoteArgument calls on the archive and the wildcard path.

Public signatures stay as they are: both CreateZipFile overloads, ProtectZipFile, and Execute7Zip, which is internal and keeps its optional loggedArguments parameter. Existing callers keep getting what they get today. One caller zips a folder with the prefix "Logs" and protects the result with a password. Others pass a folder together with a file inside it to a target directory, or zip a single document without a prefix. Every new member is private.

The tests should pin down the behaviour that the restructuring could most easily break. Two inputs with the same file name must still return an empty string, and no temp folder may be left under the temp path, which checks that the finally cleans up after a failed copy. A second CreateZipFile call onto an existing target must still replace it rather than fail, which exercises the move helper. A null prefix on C:\…\run.txt must still give run.zip. For ProtectZipFile, the existing cases already cover a missing file, a broken archive and a normal run. A further check could open the protected archive with 7za and the password to confirm that the pack arguments still carry the real password rather than the masked one.

@@ -42,8 +42,8 @@
             Logger.LogDebug("ZipMethods.CreateZipFile() files.count: {0}, zipLocation: {1} archivePrefix: {2}"
                 , files.Length, zipLocation, archivePrefix);
             DirectoryInfo tempDir = null;
-            // The temp archive path is chosen before the try block so the catch can clean it up;
-            // nothing exists at that path until CreateFromDirectory runs.
+            // The temp archive path is chosen before the try block so the finally block can clean
+            // it up; nothing exists at that path until CreateFromDirectory runs.
             var zipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             try
             {
@@ -58,35 +58,8 @@
                 tempDir = CreateTempPath();
                 Logger.LogDebug("ZipMethods.CreateZipFile() tempDir: {0}", tempDir);
                 //copy files and directories to the temp directory
-                foreach (string fileName in files)
-                {
-                    var sourcefileInfo = new FileInfo(fileName);
-                    //Copy directory
-                    if (sourcefileInfo.IsDirectory())
-                    {
-                        var subDirInfo = new DirectoryInfo(fileName);
-                        // Each folder is copied under its own name into the temp folder, so it
-                        // becomes a top-level folder in the archive.
-                        var targetDir = Path.Combine(tempDir.FullName, subDirInfo.Name);
-                        Logger.LogDebug("ZipMethods.CreateZipFile() Copy directory: {0} -> {1}", subDirInfo.FullName, targetDir);
-                        subDirInfo.CopyTo(targetDir, true);
-                    }
-                    //Copy file
-                    else
-                    {
-                        Logger.LogDebug("ZipMethods.CreateZipFile() Copy file: {0} -> {1}", sourcefileInfo.FullName, tempDir.FullName);
-                        // Files are copied flat into the temp root by name; two inputs with the
-                        // same file name make this copy throw, and the whole call returns an empty
-                        // string.
-                        sourcefileInfo.CopyTo(Path.Combine(tempDir.FullName, sourcefileInfo.Name));
-                    }
-                }
-                // With a prefix the name is prefix_yyyyMMdd-HHmmssfff-threadId.zip, so calls on
-                // different threads in the same millisecond do not clash; with a null prefix it is
-                // the first input's name without its extension.
-                string archiveName = archivePrefix != null 
-                    ? $"{archivePrefix}_{DateTime.Now:yyyyMMdd-HHmmssfff}-{Thread.CurrentThread.ManagedThreadId}.zip"
-                    : $"{Path.GetFileNameWithoutExtension(files[0])}.zip";
+                CopyToTempFolder(files, tempDir);
+                string archiveName = BuildArchiveName(files, archivePrefix);
                 Logger.LogDebug("ZipMethods.CreateZipFile() archiveName: {0}", archiveName);
                 Logger.LogDebug("ZipMethods.CreateZipFile() zipFile: {0}", zipFile);
                 ZipFile.CreateFromDirectory(tempDir.FullName, zipFile);
@@ -94,25 +67,20 @@
                 // build relative path of target archive file
                 string targetZip = Path.Combine(zipLocation, archiveName);
                 Logger.LogDebug("ZipMethods.CreateZipFile() targetZip: {0}", targetZip);
-                // File.Move throws when the destination exists, so an older archive with the same
-                // name is removed first.
-                if (File.Exists(targetZip))
-                {
-                    Logger.LogDebug("ZipMethods.CreateZipFile() going to delete targetZip: {0}", targetZip);
-                    File.Delete(targetZip);
-                }
-                Logger.LogDebug("ZipMethods.CreateZipFile() going to move zipFile: {0} => targetZip: {1}", zipFile, targetZip);
-                File.Move(zipFile, targetZip);
-                // The temp zip has already been moved away, so in practice only the temp folder is
-                // removed; deleting the missing file does not throw.
-                CleanUp(tempDir.FullName, zipFile);
+                MoveToTarget(zipFile, targetZip);
                 return targetZip;
             }
             catch (Exception exception)
             {
                 Logger.LogError("Error in CreateZipFile, ZipMethods Class", exception);
+                return string.Empty;
+            }
+            finally
+            {
+                // Runs on success and on failure alike. After a successful move the temp zip is
+                // already gone, so in practice only the temp folder is removed; deleting the
+                // missing file does not throw.
                 if (tempDir != null) CleanUp(tempDir.FullName, zipFile);
-                return string.Empty;
             }
         }
 
@@ -134,6 +102,61 @@
             {
                 Logger.LogError("Error in CleanUp, ZipMethods Class", exception);
             }
+        }
+
+        /// <summary>
+        /// Copies every input into the temp folder. Each folder is copied under its own name, so it
+        /// becomes a top-level folder in the archive. Files are copied flat into the temp root by
+        /// name; two inputs with the same file name make the copy throw, and CreateZipFile then
+        /// returns an empty string.
+        /// </summary>
+        private static void CopyToTempFolder(string[] files, DirectoryInfo tempDir)
+        {
+            foreach (string fileName in files)
+            {
+                var sourcefileInfo = new FileInfo(fileName);
+                //Copy directory
+                if (sourcefileInfo.IsDirectory())
+                {
+                    var subDirInfo = new DirectoryInfo(fileName);
+                    var targetDir = Path.Combine(tempDir.FullName, subDirInfo.Name);
+                    Logger.LogDebug("ZipMethods.CreateZipFile() Copy directory: {0} -> {1}", subDirInfo.FullName, targetDir);
+                    subDirInfo.CopyTo(targetDir, true);
+                }
+                //Copy file
+                else
+                {
+                    Logger.LogDebug("ZipMethods.CreateZipFile() Copy file: {0} -> {1}", sourcefileInfo.FullName, tempDir.FullName);
+                    sourcefileInfo.CopyTo(Path.Combine(tempDir.FullName, sourcefileInfo.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a prefix the name is prefix_yyyyMMdd-HHmmssfff-threadId.zip, so calls on
+        /// different threads in the same millisecond do not clash; with a null prefix it is
+        /// the first input's name without its extension.
+        /// </summary>
+        private static string BuildArchiveName(string[] files, string archivePrefix)
+        {
+            return archivePrefix != null
+                ? $"{archivePrefix}_{DateTime.Now:yyyyMMdd-HHmmssfff}-{Thread.CurrentThread.ManagedThreadId}.zip"
+                : $"{Path.GetFileNameWithoutExtension(files[0])}.zip";
+        }
+
+        /// <summary>
+        /// Moves the finished temp archive to its target. File.Move throws when the destination
+        /// exists, so an older archive with the same name is removed first.
+        /// </summary>
+        private static void MoveToTarget(string zipFile, string targetZip)
+        {
+            if (File.Exists(targetZip))
+            {
+                Logger.LogDebug("ZipMethods.CreateZipFile() going to delete targetZip: {0}", targetZip);
+                File.Delete(targetZip);
+            }
+            Logger.LogDebug("ZipMethods.CreateZipFile() going to move zipFile: {0} => targetZip: {1}", zipFile, targetZip);
+            File.Move(zipFile, targetZip);
         }
 
         /// <summary>
@@ -158,8 +181,8 @@
             process.Start();
             // Standard error is read asynchronously while standard output is read to the end, so
             // the child cannot stall on a full error pipe while this thread waits on output.
-            var errorTask = startinfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
-            var output = startinfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
+            var errorTask = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
             var error = errorTask.Result;
             if (!string.IsNullOrWhiteSpace(output))
             {
@@ -182,12 +205,8 @@
                     Logger.LogWarning("ZipMethods.ProtectZipFile() zipfile: {0} does not exists, exit...", zipfile);
                     return false;
                 }
+                // CreateTempPath either returns a folder that exists or throws into the catch below.
                 var tempPath = CreateTempPath().FullName;
-                if (!Directory.Exists(tempPath))
-                {
-                    Logger.LogWarning("ZipMethods.ProtectZipFile() tempPath: {0} does not exists, exit...", tempPath);
-                    return false;
-                }
                 Logger.LogDebug("ZipMethods.ProtectZipFile() going to unpack zip: {0} to sourcePath: {1}", zipfile, tempPath);
                 // x extracts while keeping folder paths, and -o takes the output folder with no
                 // space after the switch.
@@ -203,12 +222,12 @@
                 // instead of updating the old one; after this point, a failure leaves only the
                 // extracted files.
                 File.Delete(zipfile);
+                var maskedPassword = new string('*', password.Length);
                 Logger.LogDebug("ZipMethods.ProtectZipFile() going to pack sourcePath: {0} to zip: {1} with password: {2}"
-                    , tempPath, zipfile, new string('*', password.Length));
-                // -p sets the password and -r recurses; packing temp\* puts the extracted
-                // contents, not the temp folder itself, at the archive root.
-                var zipArguments = string.Format("a {0} {1} -p{2} -r", QuoteArgument(zipfile), QuoteArgument(tempPath + @"\*"), QuoteArgument(password));
-                var loggedZipArguments = string.Format("a {0} {1} -p{2} -r", QuoteArgument(zipfile), QuoteArgument(tempPath + @"\*"), new string('*', password.Length));
+                    , tempPath, zipfile, maskedPassword);
+                // The real and the logged arguments differ only in the password switch.
+                var zipArguments = PackArguments(zipfile, tempPath, QuoteArgument(password));
+                var loggedZipArguments = PackArguments(zipfile, tempPath, maskedPassword);
                 if (Execute7Zip(zipArguments, loggedZipArguments) != 0)
                 {
                     Logger.LogWarning("ZipMethods.ProtectZipFile() pack to zip: {0} failed, files are kept in: {1}", zipfile, tempPath);
@@ -224,6 +243,17 @@
                 Logger.LogError("ZipMethods.ProtectZipFile() Error:", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the 7za pack arguments. -p sets the password and -r recurses; packing source\*
+        /// puts the contents, not the source folder itself, at the archive root. The password
+        /// argument is passed in already formatted, so the same layout serves the real call and
+        /// the masked copy for the log.
+        /// </summary>
+        private static string PackArguments(string zipfile, string sourcePath, string passwordArgument)
+        {
+            return string.Format("a {0} {1} -p{2} -r", QuoteArgument(zipfile), QuoteArgument(sourcePath + @"\*"), passwordArgument);
         }
 
         /// <summary>
